The log manager collects every message in memory while the program runs, but nothing outside it can get them back, so the collected log is of no use to a window, a report or a support request. Let callers read the log as text, oldest item first, and ask how many items it holds. Both should cover everything by default, or only the message types the caller names, such as errors and warnings. Reading must be safe while another thread is logging or clearing. Existing logging calls and the format of each line stay as they are.

LogManager accepts messages and stores them, and that is where the story ends today. Log builds a line with CreateLogItem and adds it to mLogMessages, and Clear empties that list. The list has no access modifier, so it is private to the class, and the only things done with it are Add and Clear. Every line the program logs therefore takes up memory until Clear and can never be shown to anybody. The missing half is a way to read the log back.

Reading everything is the basic need, but I think a type filter belongs with it from the start. CommunicationManager logs its progress states as Success, while FileManager and both Utility files log caught exceptions. A sync probably produces many progress lines and few failures, so someone looking for what went wrong wants the failures alone. A count by type serves the same purpose: a form can decide whether to mention problems at all without pulling the text and picking it apart.

The filter is where the present storage falls short. The list holds finished strings, and the message type survives only as the piece of text that GetTextByType puts between the time and the message. I could search each line for that text, but a message can contain the same words, and a later change to the label would silently break the filter. So I keep the type next to the line, as a KeyValuePair with the LogMessageType as key and the finished line as value. A small class of its own would read slightly better, but for two values inside a private list it is more than the job needs.

For the public side I add GetLogText and GetLogCount, each taking a params array of LogMessageType. With no arguments they cover the whole log, which is the natural default, and with one or more types they cover just those. The alternative is a minimum severity, but that relies on an order among the enum's values, which I would have to check in Shared.Managers and which nothing here promises. Naming the types is explicit and needs no such assumption. I also don't want to hand out the list itself, because then a caller could change it or walk through it while another thread adds to it.

That leads to threading. The class comment already says that the list gives no thread safety of its own. As long as nobody reads, the risk is confined to simultaneous calls of Log and Clear, but a reader makes it much more likely to show: a foreach over a List throws InvalidOperationException when an Add happens in the middle. A window asking for the log during a running sync is exactly that case, since the sync probably runs on a background thread. So Log, Clear and both readers take the same lock. I lock on the list object itself, which is private and never handed out, and mark the field readonly so the lock object can't be swapped.

In Log I call CreateLogItem inside the lock as well. The time is taken when the line is built, so building it outside would let two threads store their lines in the opposite order to their times. CreateLogItem formats the current time and joins strings, so the lock is held only briefly. GetLogText does hold it while it builds the whole text, which makes a logging thread wait for a moment on a very long log. Copying the list first would shorten that wait, but I don't think it is worth a second copy here.

Take two calls as an example: at 14:05:09 someone logs "Loading contacts" as Success, and at 14:05:12 someone logs "Timeout" as Error. Today the list ends up with two strings, and no caller can get at either. With the new methods, GetLogText() returns both lines in that order, each followed by a line break, and GetLogCount() returns 2. GetLogText(LogMessageType.Error) returns only the line that starts with 14:05:12 and ends with Timeout, and GetLogCount(LogMessageType.Error) returns 1.

Some edge cases follow from this. An empty log, or one where no type matches, gives an empty string and 0. Naming the same type twice doesn't repeat a line, because each item is tested once against the array. An item whose message spans several lines stays together and counts as one, so the count is a number of items and not of text lines; the comment on GetLogCount says items for that reason. The text is returned just as it was stored, so any line breaks inside a message keep the form they were logged with. After Clear, both methods start again from nothing. A caller that reads and then clears can still lose an item logged in between, which is acceptable for a method that only reads.

For existing callers nothing moves. The signature of Log and its default type stay, CreateLogItem still returns the same string, and that string is what goes into the list. The class comment does need new wording, since it describes a list of plain strings without thread safety, and both halves of that stop being true. The remark that the list grows until Clear remains correct; limiting its length is a separate question that I leave alone.

A test should log one item of each type and check the order of the full text, the text and count for a single type, and those for two types together. It should check that a Success message containing the word Error isn't picked up by the Error filter, which pins down the reason for storing the type. Another should check the empty results after Clear. Finally, one thread logging in a loop while another calls GetLogText should finish without an exception and with the expected count. As the state is static, each test has to call Clear first.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Shared.Managers;
 
 namespace OutlookGmailSync.Managers
 {
     /// <summary>
-    /// Keeps log lines in a static in-memory List&lt;string&gt; that grows until Clear.
-    /// List&lt;string&gt; gives no thread safety of its own.
+    /// Keeps log lines with their types in a static in-memory list that grows until Clear.
+    /// The lines can be read back or counted by type. Every access to the list is locked, so
+    /// logging and reading may happen on different threads.
     /// </summary>
     public static class LogManager
     {
@@ -20,8 +23,12 @@
         /// <param name="type">Type of message</param>
         public static void Log(string str, LogMessageType type = LogMessageType.Success)
         {
-            var logItem = CreateLogItem(str, type);
-            mLogMessages.Add(logItem);
+            lock (mLogMessages)
+            {
+                // The time is taken inside the lock, so the lines are stored in order of time.
+                var logItem = CreateLogItem(str, type);
+                mLogMessages.Add(new KeyValuePair<LogMessageType, string>(type, logItem));
+            }
         }
 
         /// <summary> Log a Google Request exception </summary>
@@ -59,6 +66,41 @@
             return (DateTime.Now).ToString("HH:mm:ss") + GetTextByType(type) + str;
         }
 
+        /// <summary> Return the kept log items as text, oldest first </summary>
+        /// <param name="types">Types to include, all types if none is given</param>
+        /// <returns>Log text, empty if no item matches</returns>
+        public static string GetLogText(params LogMessageType[] types)
+        {
+            var text = new StringBuilder();
+            lock (mLogMessages)
+            {
+                foreach (var item in mLogMessages)
+                {
+                    if (IsIncluded(item.Key, types))
+                        text.AppendLine(item.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary> Return the number of kept log items </summary>
+        /// <param name="types">Types to count, all types if none is given</param>
+        /// <returns>Number of items, an item with several text lines counts once</returns>
+        public static int GetLogCount(params LogMessageType[] types)
+        {
+            lock (mLogMessages)
+            {
+                return mLogMessages.FindAll(item => IsIncluded(item.Key, types)).Count;
+            }
+        }
+
+        /// <summary> Check a message type against the requested types </summary>
+        static bool IsIncluded(LogMessageType type, LogMessageType[] types)
+        {
+            return types.Length == 0 || Array.IndexOf(types, type) >= 0;
+        }
+
         /// <summary> Return text description of message type </summary>
         /// <param name="type">Message type</param>
         /// <returns>Text description</returns>
@@ -85,9 +127,13 @@
         /// <summary> Clear log </summary>
         public static void Clear()
         {
-            mLogMessages.Clear();
+            lock (mLogMessages)
+            {
+                mLogMessages.Clear();
+            }
         }
 
-        static System.Collections.Generic.List<string> mLogMessages = new System.Collections.Generic.List<string>();
+        // Key is the message type, value is the finished log line. Also serves as the lock object.
+        static readonly List<KeyValuePair<LogMessageType, string>> mLogMessages = new List<KeyValuePair<LogMessageType, string>>();
     }
 }
